The KDS order device record keeps several settings in variants: alert timeouts for course 1 and for other courses, sort rules and highlights for added, modified and voided lines, and beeps for new, prioritized, VIP and rush orders. Nothing in the record says which variant applies, so any code with a course number, a kind of line change or an order event in hand must repeat that choice itself. The record should answer those questions directly, returning stored values unchanged and rejecting an undefined kind of change or event. Existing fields and the way records are filled must stay as they are.

The record is a flat set of public fields, and several of them are really one setting held in variants. Course1FirstAlertTimeout and OtherCourse1stAlertTimeout are the same setting for different courses. AddSortRule, ModifySortRule and VoidSortRule are the same setting for different line changes, and the three highlight object numbers follow the same split. BeepOnNewOrder, BeepOnPrioritizeOrder, BeepOnVIPOrder and BeepOnRushOrder are one setting for four order events.

What the class lacks is the selection. A consumer that holds a course number, or knows that a line has just been voided, has to know the field names and write its own branch. Each such branch is a chance to pair a void with ModifySortRule, or to read a first timeout where the second is meant. The names make that slip easy: the course 1 pair spells out First and Second, while the other pair uses 1st and 2nd.

The beep fields have a further awkwardness. BeepOnNewOrder sits near the top, beside SendToPanel, while the other three come after NewOrderTimeout. Somebody reading only the lower group can easily believe there are three beep settings. I want one lookup that covers all four, and a short comment at the upper field that points to it.

My plan is to add lookups that take the question as it is asked: two that take a course number, two that take a kind of line change, and one that takes an order event. The line changes and events become two small enums nested in the class. Nesting ties them to the record whose fields they select, and it also keeps fairly general names such as OrderEvent out of the wider namespace, where they could meet another type.

I considered replacing the separate fields with arrays or dictionaries keyed by the enums. That would remove the switches, but the fields are public and are assigned by name elsewhere. An extension factory creates a DbKdsOrderDevice with its default constructor and sets AddSortRule, BeepOnNewOrder, Course1FirstAlertTimeout and others directly. Those assignments have to keep compiling and keep their meaning, so the fields remain the only storage and the lookups merely read them.

That same factory settles another question, which is whether to work out the answers once inside Create. A record filled by hand never goes through Create, so anything prepared there would be missing or stale. Reading the fields on every call gives the same answer however the record was filled, and a field that is reassigned later is picked up at once.

For courses, the field names give the rule: course 1 has its own pair, and everything else is another course. I compare the number with 1 and fall through to the other pair for any other value. A course number of 0 or below therefore gets the other-course timeouts as well. I prefer that to an exception, because the record has no notion of which course numbers exist, and an item without a proper course is still certainly not in course 1.

An example makes this concrete. Suppose Course1FirstAlertTimeout is 300 and OtherCourse1stAlertTimeout is 600. Today a caller with course 3 must know to read the second of those fields, and nothing stops it from reading the first and getting 300. With the lookup, GetFirstAlertTimeout(1) gives 300, GetFirstAlertTimeout(3) gives 600, and GetFirstAlertTimeout(0) gives 600 too. The record does not state a unit for these numbers, so I return them raw and say so in the comment.

The enums differ from the course number because their sets are closed. There is no catch-all field for a line change that is neither an add, a modify nor a void, so falling back to one of the three would be a guess. A value outside the enum, such as a cast of 3 to OrderLineChange, throws ArgumentOutOfRangeException. That exception needs the System namespace, so a using directive comes with the change.

A second example covers the line changes. With AddSortRule at 1, ModifySortRule at 2 and VoidSortRule at 5, GetSortRule(OrderLineChange.Void) returns 5, typed as short like the field. GetHighlightObjNum takes the same argument but returns int, again matching its fields. I keep them as two methods rather than one that returns a pair, because a caller that orders lines and a caller that colours them probably want only one each.

I stop short of interpreting any value. It is tempting to let GetBeep return a bool, but the beep fields are ints, and the number could be a tone or a count as easily as a switch. The same restraint applies to a timeout of zero, which may well mean that no alert is wanted; whoever consumes the number has to decide that. The lookups answer which setting applies and leave its meaning alone.

The printers look like another candidate, since they too come in primary and backup forms. I leave them out. Choosing a backup depends on whether the primary is usable at that moment, which is not something this configuration can know, whereas course, line change and event are plain facts the caller already has.

Each lookup goes directly below the last field it reads. Mixing methods among fields is slightly unusual, but it puts the choice where somebody adding a variant will see it. Create needs no new behaviour, because it already copies the raw sort rules into the fields the lookups read. I add only a comment there, saying that a new variant needs a field, a copy and a case in the matching lookup, since forgetting the last of these would be silent until someone asked for it.

Tests should give every variant field a distinct value and check each lookup against it, so that a crossed pair cannot pass. The courses worth pinning are 1, 2 and 0, for both the first and the second timeout. Each enum needs one undefined value that throws, and the new-order beep deserves its own check because its field lives apart from the rest. One more case should fill a record by hand, change a field afterwards and see the lookup follow, which fixes the promise that nothing is prepared ahead of time.

@@ -4,19 +4,45 @@
  * typed field, wrapping IDs in DbKey types and the option mask in a Bits instance. It then asks
  * the DataStoreClient for the linked rows and turns each one into a DbLinkedOrderDevice. The
  * boolean properties read one position of that mask each time they are called, so they always
- * reflect whatever OptionBits currently holds.
+ * reflect whatever OptionBits currently holds. The Get methods choose among fields that hold one
+ * setting in several variants: alert timeouts by course, sort rule and highlight by kind of line
+ * change, and beep by order event.
  */
 using Elmetor.PosCore.DataStore.RawRecords;
+using System;
 using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /// <summary>
     /// The fields match the raw parameter row one for one. A default-constructed instance keeps the
-    /// initial Bits(31) instance and an empty linked list until Create fills them.
+    /// initial Bits(31) instance and an empty linked list until Create fills them. The Get methods
+    /// read the fields on every call, so they work the same on an instance filled by hand and on
+    /// one built by Create.
     /// </summary>
     public class DbKdsOrderDevice : DbRecordBase
     {
+        /// <summary>
+        /// The ways a line on an order can change. Each has its own sort rule and highlight.
+        /// </summary>
+        public enum OrderLineChange
+        {
+            Add,
+            Modify,
+            Void
+        }
+
+        /// <summary>
+        /// The order events that have a beep setting of their own.
+        /// </summary>
+        public enum OrderEvent
+        {
+            NewOrder,
+            PrioritizeOrder,
+            VIPOrder,
+            RushOrder
+        }
+
         /// <summary>
         /// Create replaces this wholesale with a Bits built from the stored mask. The getters below
         /// use positions 1 through 31, and every one of those positions has a named property.
@@ -25,11 +51,31 @@
         public DbKey.KdsOrderDeviceParamsID KdsOrderDeviceParamsID;
         public DbKey.HierStrucID HierStrucID;
         public int SendToPanel;
+        // The beep settings for the other order events are declared after NewOrderTimeout. GetBeep
+        // chooses among all four.
         public int BeepOnNewOrder;
         public int Course1FirstAlertTimeout;
         public int Course1SecondAlertTimeout;
         public int OtherCourse1stAlertTimeout;
         public int OtherCourse2ndAlertTimeout;
+
+        /// <summary>
+        /// Returns the first alert timeout for a course, exactly as stored. Only course 1 has its
+        /// own value; any other number, including 0, gets the other-course value.
+        /// </summary>
+        public int GetFirstAlertTimeout(int courseNumber)
+        {
+            return courseNumber == 1 ? Course1FirstAlertTimeout : OtherCourse1stAlertTimeout;
+        }
+
+        /// <summary>
+        /// Returns the second alert timeout for a course, chosen the same way as the first.
+        /// </summary>
+        public int GetSecondAlertTimeout(int courseNumber)
+        {
+            return courseNumber == 1 ? Course1SecondAlertTimeout : OtherCourse2ndAlertTimeout;
+        }
+
         public DbKey.DeviceID PrimaryRunnerChitPrinterID;
         public DbKey.DeviceID BackupRunnerChitPrinterID;
         public DbKey.PrinterID PrimaryPrinterID;
@@ -37,13 +83,62 @@
         public short AddSortRule;
         public short ModifySortRule;
         public short VoidSortRule;
+
+        /// <summary>
+        /// Returns the sort rule for one kind of line change, exactly as stored. A value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetSortRule(OrderLineChange change)
+        {
+            switch (change)
+            {
+                case OrderLineChange.Add: return AddSortRule;
+                case OrderLineChange.Modify: return ModifySortRule;
+                case OrderLineChange.Void: return VoidSortRule;
+                default: throw new ArgumentOutOfRangeException("change");
+            }
+        }
+
         public int AddHighlightObjNum;
         public int ModifyHighlightObjNum;
         public int VoidHighlightObjNum;
+
+        /// <summary>
+        /// Returns the highlight object number for one kind of line change, exactly as stored. A
+        /// value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetHighlightObjNum(OrderLineChange change)
+        {
+            switch (change)
+            {
+                case OrderLineChange.Add: return AddHighlightObjNum;
+                case OrderLineChange.Modify: return ModifyHighlightObjNum;
+                case OrderLineChange.Void: return VoidHighlightObjNum;
+                default: throw new ArgumentOutOfRangeException("change");
+            }
+        }
+
         public int NewOrderTimeout;
         public int BeepOnPrioritizeOrder;
         public int BeepOnVIPOrder;
         public int BeepOnRushOrder;
+
+        /// <summary>
+        /// Returns the beep setting for one order event, exactly as stored. A value outside the
+        /// enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetBeep(OrderEvent orderEvent)
+        {
+            switch (orderEvent)
+            {
+                case OrderEvent.NewOrder: return BeepOnNewOrder;
+                case OrderEvent.PrioritizeOrder: return BeepOnPrioritizeOrder;
+                case OrderEvent.VIPOrder: return BeepOnVIPOrder;
+                case OrderEvent.RushOrder: return BeepOnRushOrder;
+                default: throw new ArgumentOutOfRangeException("orderEvent");
+            }
+        }
+
         public int OrderAppearanceDelay;
 
         /// <summary>
@@ -131,6 +226,8 @@
                 rval.BackupRunnerChitPrinterID = new DbKey.DeviceID(src.BackupRunnerChitPrinterID);
                 rval.PrimaryPrinterID = new DbKey.PrinterID(src.PrimaryPrinterID);
                 rval.BackupPrinterID = new DbKey.PrinterID(src.BackupPrinterID);
+                // The Get methods choose among these copies when asked. A new variant needs a
+                // field, a copy here and a case in the matching Get method.
                 rval.AddSortRule = src.AddSortRule;
                 rval.ModifySortRule = src.ModifySortRule;
                 rval.VoidSortRule = src.VoidSortRule;
